The write decision for CO_SimulationMode_2 is harder to follow than the rule behind it. Five near-identical bit comparisons stand for one question, the read-only result is assigned in several nested branches, the write-protection argument is checked twice, and the adjust mode appears as a bare 33004. Please simplify this so the rule reads as one decision with one outcome, which makes it safer to review and adjust later. Behaviour must stay as it is: the same parameter states are writable or read-only, and the adjust mode is still not considered when a protection bit is set.

For a revision of at least 2, the parameter ends up writable only when three things hold: none of five protection bits is set, the adjust mode is 33004, and the parameter is online. The present code says this through three levels of nested conditions. The final value of IsDeviceWritable is assigned in four different branches, three of which say false. A reader has to visit all of them to learn that only one path gives true.

The first source of noise is the bit test. Each of 0x0800, 0x0100, 0x0400, 0x0200 and 0x1000 gets its own masked comparison, joined with &&, and they are not in numeric order. Since each mask holds a single bit, requiring every one of them to be clear is the same as requiring the value masked with their union to be zero. The union is 0x1F00, so one comparison replaces five, and a bit that was mistyped or left out can no longer hide in the list.

The second source is the branch structure. I start from a local result of false and change it only inside the unprotected case, where it becomes the conjunction of the adjust mode test and the online test. A single assignment to IsDeviceWritable then follows, right before the Handling attribute is checked. I considered folding all three conditions into one expression, but the adjust mode argument is checked only once the protection bits are known to be clear, and the debug message about the adjust mode belongs to that case too. Flattening would either check that argument for protected parameters or drop the message, so the outer if stays.

The literal 33004 gets a name. The existing debug message calls this condition IsCurrentOutputAdjustModeOff, so I take the wording from there and do not invent a meaning. The mask gets a name as well, with a comment that spells out the five bits. Both are private constants, so nothing outside the class has to know of them. The class is attached to the parameter through a DependencyAttribute that passes its type and the argument paths, and neither the class name nor the argument order changes.

Take a protection value of 0x0400 with adjust mode 33004 and the parameter online. Today the first two comparisons pass, the one for 0x0400 fails, and the outer else assigns false. Under the new lines 0x0400 masked with 0x1F00 is 0x0400, which is not zero, so the local stays false and false is assigned. Now take a protection value of 0 with the same mode, online. Today all five comparisons pass and the inner else assigns true; the new test gives zero, both remaining conditions hold, and true is assigned. If that parameter goes offline, both versions give false.

The early block that makes an offline parameter read-only before the protection checks looks redundant, because the final assignment covers the offline case too. I leave it alone. CheckArgument probably interrupts the calculation when an argument is unusable, and in that case the early assignment is the only one that takes effect. Its comment does need attention, because it says that each branch below assigns the property again, which stops being true. The comment on the protection test mentions a read-only else branch that disappears, so it has to be reworded as well.

The second CheckArgument call on the protection argument goes away. The same argument is already checked immediately before the bit test, and nothing between the two calls alters it, so a repeat probably adds nothing. The one assumption worth confirming is that CheckArgument has no effect that depends on being called twice. The check on the adjust mode keeps its position, and && still means the online test at this point runs only when the mode matches.

A test should set each of the five bits alone, with mode 33004 and the parameter online, and expect read-only every time. A value such as 0x2000, outside the mask, should still be writable under the same conditions, which guards against a mask that is too wide. Beyond that I want the offline case, a mode other than 33004, and a protected case with an unusable adjust mode argument, to pin down that it is not checked there.

@@ -17,6 +17,12 @@
     /// </summary>
     public class CO_SimulationMode_2_GlobalDep : AttributeDependency
     {
+        // Bits 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000 each make the parameter read-only.
+        private const int WriteProtectionBits = 0x1F00;
+
+        // The only adjust mode in which the parameter can be written.
+        private const int CurrentOutputAdjustModeOff = 33004;
+
         /// <summary>
         /// Process the dependency.
         /// </summary>
@@ -34,7 +40,7 @@
             {
                 thisDO.IsNotApplicable = false;
                 // This sets read-only for an offline parameter before the protection checks run.
-                // Each branch below assigns IsDeviceWritable again.
+                // The final result is assigned to IsDeviceWritable once, after those checks.
                 if (!calcInfo.IsParameterOnline(thisDO))
                 {
                     thisDO.IsDeviceWritable = false;
@@ -43,42 +49,21 @@
                 Log.Debug(this, "Parameter: CO_SimulationMode_2 start WriteProtection Dependency");
                  
                 calcInfo.CheckArgument(simulationMode_WPD);
-                // Any of the bits 0x0100, 0x0200, 0x0400, 0x0800 or 0x1000 goes straight to the
-                // read-only else branch, and the adjust mode is not considered.
-                if ((simulationMode_WPD.Value & (int)0x0800) != (int)0x0800 &&
-                    (simulationMode_WPD.Value & (int)0x0100) != (int)0x0100 &&
-                    (simulationMode_WPD.Value & (int)0x0400) != (int)0x0400 &&
-                    (simulationMode_WPD.Value & (int)0x0200) != (int)0x0200 &&
-                    (simulationMode_WPD.Value & (int)0x1000) != (int)0x1000)
+                // Any write-protection bit leaves the parameter read-only, and the adjust mode is
+                // not considered.
+                bool isWriteable = false;
+                if ((simulationMode_WPD.Value & WriteProtectionBits) == 0)
                 {
                     // IsWriteable Dependency: CO_SimulationMode_2
                     Log.Debug(this, "Parameter: CO_SimulationMode_2 start IsWriteable Dependency: IsCurrentOutputAdjustModeOff");   
                     calcInfo.CheckArgument(co_currentOutputAdjustMode);
-                    calcInfo.CheckArgument(simulationMode_WPD);
                     // For example, with no protection bits set, adjust mode 33004 and the
                     // parameter online, it is writable. The same case offline, or any other adjust
                     // mode, gives read-only.
-                    if (co_currentOutputAdjustMode.Value == 33004 )
-                    {
-                        if (!calcInfo.IsParameterOnline(thisDO))
-                        {
-                            thisDO.IsDeviceWritable = false;
-                        }
-                        else
-                        {
-                            thisDO.IsDeviceWritable =  true;
-                        }
-                     
-                    }
-                    else
-                    {
-                        thisDO.IsDeviceWritable =  false;
-                    }
+                    isWriteable = co_currentOutputAdjustMode.Value == CurrentOutputAdjustModeOff &&
+                                  calcInfo.IsParameterOnline(thisDO);
                 }
-                else
-                {
-                    thisDO.IsDeviceWritable =  false;
-                }
+                thisDO.IsDeviceWritable = isWriteable;
                 calcInfo.CheckAttribute(thisDO, "Handling");
             }
             else
